PdfPens hands out its shared pens only through properties named after a color. A program that learns the color at run time, from a setting, a style or a System.Drawing.Color value, has to keep its own mapping to those properties.

Let callers ask PdfPens for the pen directly: PdfPens.FromKnownColor for a KnownColor, PdfPens.FromColor for a Color, and PdfPens.FromName for a color name in any letter case. They should use the same shared pens as the properties. Anything that is not a standard color, including system colors passed as KnownColor, must raise an argument exception. Existing properties stay unchanged.

PdfPens is a static catalogue. Each color has a property, and the getter locks penCache before it looks for or makes the pen. That suits code that knows its color while it is being written, such as a caller that assigns PdfPens.LightGray. It does nothing for code that holds the color in a variable.

The awkward part is that the class already works by value inside. penCache is keyed by KnownColor, and the getters in the other parts of the class check it with keys such as KnownColor.DarkRed. The one thing a run-time caller has is exactly the key the cache wants, yet penCache is private and no public member here accepts a color. The caller is left with a long switch over property names or with reflection, and both repeat knowledge this class already has.

So I want one core method that takes a KnownColor and two thin ones that translate into it. FromKnownColor does the work, while FromColor and FromName only resolve their argument to a KnownColor and pass it on. That way there is a single new place that touches the cache, and the three entry points cannot drift apart in how they lock or which key they use.

FromKnownColor follows the getter pattern: take the lock on penCache, check for the key, read it as a PdfPen, and call CreatePen when nothing usable comes back. I keep the lock around creation as well, because two threads asking for the same color should not each build a pen. CreatePen is probably what stores the new pen under the color, since the getters depend on it in the same way, so I do not add a second write to the cache.

I considered reflecting over the static properties to find one with a matching name. It would need no tables, but it would tie the feature to how the properties happen to be declared, and it would be slow for something called per line drawn. I also considered routing the getters through the new method. That is a broader cleanup touching every color in several files, and it brings the caller nothing, so the getters keep their code.

Not every KnownColor belongs here. The enumeration also holds system colors such as ActiveBorder and Window, whose appearance depends on the machine, and a document should not change with the desktop theme of whoever produced it. The standard colors form one unbroken run from AliceBlue to YellowGreen, so a small range test separates them. Transparent sits just before AliceBlue and is refused too, because a pen that is meant to draw nothing probably cannot be expressed by a plain stroke color. Values outside the run raise ArgumentOutOfRangeException, which carries the offending value.

FromName needs more care than it first appears to. Enum.Parse looks like the short route, but it accepts numeric text and comma-separated lists: "28" would quietly become AliceBlue, and "Red, Blue" would be combined into some unrelated number. I prefer a table of the standard names with an ordinal, case-insensitive comparer. Then "aliceblue" and "AliceBlue" both resolve, while "28", "Window" and an empty string all miss and raise ArgumentException. A null name gets ArgumentNullException with the right parameter name, not the dictionary's own complaint about a key.

FromColor has two kinds of input. A value such as Color.Cyan remembers which known color it came from, and ToKnownColor gives that back. A value built from components does not, and ToKnownColor gives zero for it, so there I look up the ARGB number in a second table. Asking for the remembered identity first matters because Aqua and Cyan have the same components, as do Fuchsia and Magenta. Color.Cyan should lead to the entry that the Cyan key names, even though an Aqua pen would look identical.

For a bare component value shared by two names, the table keeps the first one in enumeration order, so Color.FromArgb(0, 255, 255) resolves to Aqua. Using Add blindly while filling that table would throw on Cyan, and since the table is filled during type initialization, that would break every pen in the class. The ContainsKey check in the builder is therefore essential, not decoration.

Take Color.FromArgb(255, 0, 0) as a concrete input. Today nothing in PdfPens takes it, so the caller must recognise the components and write PdfPens.Red by hand. With the new method, ToKnownColor yields zero, the range test rejects that, the ARGB lookup finds Red, and the pen comes from the cache under KnownColor.Red. Color.FromArgb(255, 0, 1) matches no standard color and raises ArgumentException. I do not round to the nearest color, because silently drawing a different color is worse than an error the caller can handle.

Alpha counts in the comparison. Color.FromArgb(128, 255, 0, 0) is not treated as Red, since dropping the transparency would change what the caller asked for, and Color.Empty fails for the same reason. A system color passed as a Color is different from one passed as a KnownColor: it carries actual components, so SystemColors.Window resolves to White on a machine where it is white and fails where it matches nothing. I accept that, because the result is still a fixed standard color that matches what the caller handed over.

The two tables are built once in field initializers and only read afterwards, so they need no lock. Their builders use nothing but KnownColor and Color, so it does not matter whether penCache has been initialized before them. The cost is two short loops over the standard colors the first time the class is used, which is small beside producing a document. I use field initializers and not a static constructor because the class is partial and another part could have one of its own.

Some comments need to keep up. The one in AliceBlue says the dictionary is locked by every getter, and the one in AntiqueWhite says a change to the key type or the locking must be made in every getter. Once another method shares the cache, both would send a maintainer to an incomplete set of places, so they should mention it. The class summary should also point readers to the run-time lookups. The library's System namespace is needed for the exceptions and the string comparer.

Tests should pin down that the new methods return the same instance as the property, for example FromKnownColor(KnownColor.Black) against PdfPens.Black in both call orders, which also confirms what I assume about CreatePen. Beyond that I would check the ends of the range, AliceBlue and YellowGreen, and the neighbours Transparent and ButtonFace that must be refused. For names, mixed case, "28" and null are the telling cases. For colors, they are Color.Cyan, the bare cyan components, and a half-transparent red.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -6,10 +7,22 @@
     /// <summary>
     /// Provides a 
     /// group of methods for create Pdf pens.
+    /// Each standard color has its own property. A color that is known only at run time
+    /// can be passed to FromKnownColor, FromColor or FromName instead.
     /// </summary>
     public sealed partial class PdfPens    
     {
         #region Fields
+        /// <summary>
+        /// Standard colors by name, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, KnownColor> colorNames = BuildColorNames();
+
+        /// <summary>
+        /// Standard colors by ARGB value.
+        /// </summary>
+        private static readonly Dictionary<int, KnownColor> colorValues = BuildColorValues();
+
         /// <summary>
         /// Pens table.
         /// </summary>
@@ -28,8 +41,8 @@
             { 
                 // The lock covers both the lookup and the creation, so two threads asking for the
                 // same colour at once cannot both find it missing and each make their own pen. The
-                // same dictionary object is locked by every getter here, so pens of different
-                // colours are also handed out one at a time.
+                // same dictionary object is locked by every getter here and by FromKnownColor, so
+                // pens of different colours are also handed out one at a time.
                 lock(PdfPens.penCache)
                 {
                     PdfPen pen = null;
@@ -60,7 +73,8 @@
             get 
             { 
                 // This uses the same lock and lookup steps as AliceBlue. Any change to the cache
-                // key type or to the locking must be made in every colour getter alike.
+                // key type or to the locking must be made in every colour getter and in
+                // FromKnownColor alike.
                 lock(PdfPens.penCache)
                 {
                     PdfPen pen = null;
@@ -343,6 +357,91 @@
         }
 
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the shared pen for a standard color.
+        /// </summary>
+        /// <param name="color">A color from AliceBlue to YellowGreen.</param>
+        /// <returns>The pen with the given color.</returns>
+        public static PdfPen FromKnownColor(KnownColor color)
+        {
+            if (!IsStandardColor(color))
+                throw new ArgumentOutOfRangeException("color", color, "The color is not a standard color.");
+
+            // Same lock, key and lookup steps as the colour getters, so both share their pens.
+            lock(PdfPens.penCache)
+            {
+                PdfPen pen = null;
+                if (PdfPens.penCache.ContainsKey(color))
+                    pen = PdfPens.penCache[color] as PdfPen;
+
+                if (pen == null)
+                    pen = CreatePen(color);
+                return pen;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared pen for a color value that equals a standard color.
+        /// </summary>
+        /// <param name="color">The color value, compared with its alpha.</param>
+        /// <returns>The pen with the given color.</returns>
+        public static PdfPen FromColor(Color color)
+        {
+            // The remembered identity goes first, because Aqua and Cyan have equal values.
+            KnownColor knownColor = color.ToKnownColor();
+            if (!IsStandardColor(knownColor) && !colorValues.TryGetValue(color.ToArgb(), out knownColor))
+                throw new ArgumentException("The color does not match a standard color.", "color");
+
+            return FromKnownColor(knownColor);
+        }
+
+        /// <summary>
+        /// Gets the shared pen for the name of a standard color.
+        /// </summary>
+        /// <param name="name">The color name, in any letter case.</param>
+        /// <returns>The pen with the given color.</returns>
+        public static PdfPen FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            KnownColor knownColor;
+            if (!colorNames.TryGetValue(name, out knownColor))
+                throw new ArgumentException("The name is not the name of a standard color.", "name");
+
+            return FromKnownColor(knownColor);
+        }
+
+        private static bool IsStandardColor(KnownColor color)
+        {
+            // System colours and Transparent lie outside this unbroken run of values.
+            return color >= KnownColor.AliceBlue && color <= KnownColor.YellowGreen;
+        }
+
+        private static Dictionary<string, KnownColor> BuildColorNames()
+        {
+            Dictionary<string, KnownColor> names =
+                new Dictionary<string, KnownColor>(StringComparer.OrdinalIgnoreCase);
+            for (KnownColor color = KnownColor.AliceBlue; color <= KnownColor.YellowGreen; color++)
+                names.Add(color.ToString(), color);
+            return names;
+        }
+
+        private static Dictionary<int, KnownColor> BuildColorValues()
+        {
+            Dictionary<int, KnownColor> values = new Dictionary<int, KnownColor>();
+            for (KnownColor color = KnownColor.AliceBlue; color <= KnownColor.YellowGreen; color++)
+            {
+                // Some colours have two names for one value. The first name is kept.
+                int argb = Color.FromKnownColor(color).ToArgb();
+                if (!values.ContainsKey(argb))
+                    values.Add(argb, color);
+            }
+            return values;
+        }
         #endregion
 
         byte pensFlag;
